The database consistency check always runs the database version step and the repository step together. A caller that only wants to know whether the connected database is supported cannot leave the repository step out. Let callers choose this, with both steps still running by default.

DoCheck calls CheckDatabase and then CheckRepository with no condition on either, and GetNumberOfItems returns a fixed 2 to match. The two steps answer different questions: whether the database version fits, and whether a repository is in order. A caller interested only in the first has no means of asking for it alone, and any repository finding lands in the same check's result, so it probably has to be told apart afterwards.

I want a boolean property on the check, true unless a caller sets it otherwise. A constructor argument would also work, but there is already one constructor taking a database and one taking an environment, and a flag would mean widening or doubling both. Splitting the repository step into its own check class would be cleaner on paper, yet the consistency dialog builds its array with a single DatabaseCheck made from the environment, and it would lose the repository step unless it changed too. A property with a default leaves that construction as it is. I use a backing field with an initializer so the default holds whichever constructor runs.

The item count has to follow the choice, otherwise it would announce a step that never happens. With the property untouched, GetNumberOfItems gives 2 and DoCheck runs both steps, exactly as now. With it set to false, the present lines have no equivalent: they would still give 2 and call CheckRepository, while the new ones give 1 and stop after CheckDatabase. The comment on the count has to say this as well. Since the count and the run both read the flag, changing it in between would make them disagree, so the property's summary asks for it to be set before the check is started.

A test should pin down that a fresh check has the property on and counts two items, and that turning it off gives a count of one. A further case, with a supported database version and a setup where the repository step would report a problem, should show no inconsistency once the step is left out. How easily that setup can be arranged in a test still has to be checked.

@@ -25,11 +25,23 @@
             _database = Environment.Database;
         }
 
+        private bool _includeRepositoryCheck = true;
+
+        /// <summary>
+        ///  if false, only the database version is checked and the repository step is left out.
+        ///  Has to be set before the check is started.
+        /// </summary>
+        public bool IncludeRepositoryCheck
+        {
+            get { return _includeRepositoryCheck; }
+            set { _includeRepositoryCheck = value; }
+        }
+
         internal override int GetNumberOfItems()
         {
-            // Matches the two steps in DoCheck, the database step and the repository step,
-            // although neither step reports progress.
-            return 2;
+            // Matches the steps in DoCheck, the database step and, if it is included, the
+            // repository step, although neither step reports progress.
+            return _includeRepositoryCheck ? 2 : 1;
         }
 
         #region checkstuff
@@ -40,7 +52,8 @@
             // the repository is checked.
             CheckDatabase();
 
-            CheckRepository();
+            if (_includeRepositoryCheck)
+                CheckRepository();
         }
 
         private void CheckRepository()
